The GR property export hides gaps in its source data. A surface without a row simply adds nothing to the property area, a property whose number lookup finds nothing keeps an empty number, a land-cover type without a label goes out unlabelled, and a building whose single objects have no type or several different types gets a label without any hint that it is doubtful. Please have each of these cases leave a warning in the .NET trace output, with the FID needed to find the record. The exported values must stay exactly as they are.

The methods here read rows and fall back quietly when the data is incomplete. In the area loop, a surface adds its value to l_area only if the reader returns a row; otherwise the loop moves on. The number lookup fills l_nummer only inside the same kind of check. In the land-cover loop, ArtBezeichnung takes whatever GetLandcoveringDescription returns, and the comment above it says that an uncovered type gets a null label. GetBuildingTypeSo takes key from the first row and ignores the rest. Each fallback is defensible, but none leaves a trace, so someone looking at a wrong export has no starting point.

I want to report these cases and not change them. Throwing would stop an export that goes through today, and putting a substitute label or number into the result would alter the delivered data. A warning beside each fallback keeps the outcome and makes the cause findable. I use System.Diagnostics.Trace with its full name, because it belongs to the platform and needs no new dependency. TraceWarning is only compiled in when the TRACE symbol is defined; the project probably has it, but that should be checked for the release configuration.

For the area, the warning belongs in an else on the row check and names the surface FID and the table that was searched. Take two surfaces where the first returns 120.4 and the second has no row. Under the present lines l_area ends the loop at 120.4 and nothing shows that a surface was skipped. Under the new lines it still ends at 120.4, and one warning carries the FID of the second surface. A surface that does return a row, even with 0, stays silent, since that is a value and not a missing record.

The number lookup gets the same treatment. When no row comes back, the object is returned untouched, and the new message gives the property FID and says that the property, its number domain or its canton was not found. The message deliberately leaves open which of the three it is. Finding that out would take further queries, and with the FID in hand it is quick to look up. I leave an empty third column alone, because the existing check on it already treats that as acceptable.

For land cover, I test the label directly after it is assigned and not inside the description method. There I also know the surface FID, which the mapping method does not receive. The message gives the enum value and its integer code, because a code outside the enum prints only as a number anyway. The check sits in the branch that creates a new entry, so a type that turns up again on a later surface of the same property does not repeat the warning.

The building type is the subtlest case. The summary already admits that any matching row may supply the type when there are several, so the label can depend on row order. After taking the first row I read the remaining ones and collect the distinct types that differ from it. With rows 10 and 73, key is 10 today and stays 10, but now a warning says that 73 was ignored. With rows 3 and 3 nothing is reported. With no row, key keeps its 0, which the summary says maps to "Nebenbaute", and the warning says so.

Adding an order by would make the choice repeatable, but it could change labels that are exported today, so I leave it out. Reading on costs a few more rows per building, which is probably negligible. Two different type IDs may still share a label, so the warning speaks of types and does not claim that the label is wrong. The summary says the method reads one type ID, which no longer holds, so its wording has to follow.

A test should attach a trace listener and pin both sides: the returned area, number, shares and building type are the same as before, and each gap gives exactly one warning containing the right FID. It should also pin the silent cases, namely complete data and several single objects of the same type, because a warning that fires on healthy records would soon be ignored.

@@ -62,6 +62,13 @@
                         {
                             l_area += l_reader.GetDouble(0);
                         }
+                        else
+                        {
+                            // The surface adds nothing to the sum, so the exported area may be too small.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GetPropertyArea: no row for surface FID {0} in {1}, it is not part of the property area.",
+                                specialization.FidSurface, GetPropertySurfaceTable(property.SpecializationType));
+                        }
                     }
                 }
             }
@@ -100,6 +107,13 @@
                         {
                             l_nummer.SubKreis = l_reader.GetString(2);
                         }
+                    }
+                    else
+                    {
+                        // The number object is returned with its defaults.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GetPropertyNumber: property FID {0}, its number domain or its canton was not found, the number stays empty.",
+                            fidproperty);
                     }
                 }
             }
@@ -240,6 +254,12 @@
                                 l_landCoveringN.Art = l_landCoveringType;
                                 // Types not covered by the description switch get a null label.
                                 l_landCoveringN.ArtBezeichnung = GetLandcoveringDescription(l_landCoveringN.Art);
+                                if (l_landCoveringN.ArtBezeichnung == null)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "GetLandCovering: no label for land-cover type {0} (code {1}), found on surface FID {2}.",
+                                        l_landCoveringType, (int)l_landCoveringType, specialization.FidSurface);
+                                }
                                 l_landCovering.Add(l_landCoveringType, l_landCoveringN);
                             }
                         }
@@ -536,7 +556,8 @@
         }
 
         /// <summary>
-        /// Reads one non-null type ID of the building's single objects and maps it to a label. With
+        /// Maps the first non-null type ID read from the building's single objects to a label and
+        /// traces a warning when other types are ignored or no type is found. With
         /// no order by, any matching row may supply it when there are several, and no row leaves
         /// the key at 0, which maps to "Nebenbaute".
         /// </summary>
@@ -553,6 +574,30 @@
                     if (l_reader.Read())
                     {
                         key = l_reader.GetInt32(0);
+
+                        // The first row supplies the type; the others are only read to report
+                        // types that differ from it.
+                        List<int> l_ignoredTypes = new List<int>();
+                        while (l_reader.Read())
+                        {
+                            int l_type = l_reader.GetInt32(0);
+                            if (l_type != key && !l_ignoredTypes.Contains(l_type))
+                            {
+                                l_ignoredTypes.Add(l_type);
+                            }
+                        }
+                        if (l_ignoredTypes.Count > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GetBuildingTypeSo: building FID {0} has several single-object types, {1} is used, ignored: {2}.",
+                                fidbuilding, key, String.Join(", ", l_ignoredTypes.Select(t => t.ToString()).ToArray()));
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GetBuildingTypeSo: building FID {0} has no single-object type, {1} is used.",
+                            fidbuilding, key);
                     }
                 }
             }
